The language setting is easily lost. If lang.ini names a region we do not recognise, such as fr-ZZ, the tool drops to the invariant culture instead of using French. A file with no usable language at all also forces the invariant culture, overriding what the user's system is set to. And a language the user picks is silently not saved when no lang.ini exists yet.

An unrecognised region should fall back to the same language, with the name actually used returned. With nothing usable, the existing culture should stay. A picked language should always be stored. Exact names must behave as today.

SetCultureInfo has two jobs: with no argument it reads lang.ini and applies what it finds to the calling thread, and with a language it writes that name to the file. Both jobs have a gap where the user's wish disappears without a sign. I treat them as one problem, because the outcome is the same: the tool comes up in a culture nobody asked for.

On the reading side, a line counts only if its trimmed text equals a known culture name, ignoring case. There is no second attempt. A line holding fr-ZZ clearly asks for French, but the comparison fails, currentLanguage keeps its empty starting value, and the loop moves on. After the loop the thread gets new CultureInfo(currentLanguage) for both formatting and UI, and an empty name means the invariant culture. So a small mistake in the region part costs the user the whole language.

The same two assignments cause the second symptom. If the file is blank or holds only an unknown word, they still run with the empty name and replace whatever culture the thread has. That is odd next to the case of a missing file: there the StreamReader constructor throws before the assignments are reached, so the thread keeps its own culture. A useless file should not be worse than no file, so I only assign when there is a name to assign.

On the saving side, the write sits behind File.Exists. The file normally arrives by being copied from the install folder, but if there is no copy there to take, the check fails and the chosen language is dropped. The method still returns the selected name, so the caller has no hint that nothing is stored. The next start then reads nothing, although the user did make a choice.

For the fallback I cut subtags off the end of the name and look for a neutral culture after each cut. Constructing a CultureInfo from the raw line and walking its Parent chain looks shorter, but depending on the Windows version an unknown region can either throw or yield a made-up culture, and I do not want the result to depend on that. Cutting the string at the last hyphen and comparing against NeutralCultures behaves the same everywhere and keeps the case-insensitive comparison the loop already uses.

Once a neutral culture is found I turn it into a specific one with CreateSpecificCulture and return that name. Returning plain fr would be enough for resource lookup, but number and date formats belong to a region, and a caller that picks something by name probably expects the language-region form. The application keeps the value returned by SetCultureInfo() at startup, so the returned name and the thread's culture ought to agree. Both therefore come from the same resolved value.

Take a file with the single line fr-ZZ. Today nothing matches, the result is an empty string and both thread cultures become invariant. With the new lines the exact comparison still fails, the name is cut to fr, that is found among the neutral cultures, and the method returns fr-FR and applies it. For a file holding only the word french there is no hyphen to cut at, so the lookup gives an empty string, the method still returns an empty string, and the thread's cultures stay as they are.

Files with several lines need care. The existing rule is that a later exact match replaces an earlier one, and ja-JP followed by fr-FR must keep giving fr-FR. If I wrote the fallback straight into currentLanguage, ja-JP followed by fr-ZZ would change from ja-JP to fr-FR, which alters a file that works today. So the related name goes into its own variable and is consulted only after the loop, when no line matched exactly. Among related names the last one found wins, mirroring the exact rule, and a line that resolves to nothing does not wipe out an earlier one.

The cutting loop runs only while the hyphen is at an index above zero. A line such as -FR therefore never produces an empty parent name, which matters because an empty name could otherwise be taken for the invariant culture. A name with several parts is shortened step by step, so the longest matching neutral culture is preferred over the bare language.

For saving, I want the user's path without the seeding that GetLanguageFilePath does. Copying the installed default only to overwrite it a moment later is pointless, and it ties storing a choice to the registry lookup and the copy succeeding. A small private method that only builds the path solves this, and the save creates the folder if needed before writing. If the app data folder is unknown the path is empty and the write is skipped, as happens now because File.Exists is false for an empty path.

GetLanguageFilePath is public, so its name, its result and its seeding stay. It takes the path from the new method, which leaves lang.ini under app data spelled in one place. The separate userLangFile variable then has no purpose, since it always equals filelang, and the second existence check repeats the one just made. The file's format does not change either: a save still writes just the name.

Tests should pin down that fr-ZZ alone gives fr-FR on the thread and in the result, that ja-JP followed by fr-ZZ still gives ja-JP, and that a file with nothing usable returns an empty string while the thread's cultures stay put. On the saving side, a choice made with no lang.ini, and with no folder either, should leave a file holding exactly that name, and calling the method again without an argument should return it. Since the path comes from Globals, such tests need a disposable app data folder, and how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses the UI and formatting culture from a lang.ini file in the app data folder, or writes a
  * chosen language back to that file. SetCultureInfo either reads the file and applies the last
  * valid culture name to the calling thread, or stores the name it is given; both paths return the
- * name. GetLanguageFilePath supplies the file path and seeds the file from the install folder when
+ * name. A name with an unknown region falls back to a culture of the same language.
+ * GetLanguageFilePath supplies the file path and seeds the file from the install folder when
  * the user copy is missing.
  */
 using Sharp.RenbeTix.ElnoVo;
@@ -31,6 +32,7 @@
                 {
                     string languageFilePath = GetLanguageFilePath();
                     string language = string.Empty;
+                    string relatedLanguage = string.Empty;
                     using (StreamReader sr = new StreamReader(languageFilePath))
                     {
                         while ((language = sr.ReadLine()) != null)
@@ -46,22 +48,39 @@
                                 {
                                     currentLanguage = language.Trim();
                                 }
+                                else
+                                {
+                                    string relatedName = FindRelatedCultureName(language.Trim());
+                                    if (!string.IsNullOrEmpty(relatedName))
+                                    {
+                                        relatedLanguage = relatedName;
+                                    }
+                                }
                             }
                         }
-                        // If no line matched, the name is empty and both cultures become the
-                        // invariant culture. Only the calling thread is changed.
-                        Thread.CurrentThread.CurrentCulture = new CultureInfo(currentLanguage);
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLanguage);
+                        // An exact match on any line wins over a related culture.
+                        if (string.IsNullOrEmpty(currentLanguage))
+                        {
+                            currentLanguage = relatedLanguage;
+                        }
+                        // With no usable line the name is empty and the thread keeps the cultures
+                        // it already has. Only the calling thread is changed.
+                        if (!string.IsNullOrEmpty(currentLanguage))
+                        {
+                            Thread.CurrentThread.CurrentCulture = new CultureInfo(currentLanguage);
+                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentLanguage);
+                        }
                     }
                 }
                 else
                 {
                     currentLanguage = selectedLanguage;
-                    string languageFilePath = GetLanguageFilePath();
-                    if (File.Exists(languageFilePath))
+                    string languageFilePath = GetUserLanguageFilePath();
+                    if (!string.IsNullOrEmpty(languageFilePath))
                     {
-                        // The file is overwritten only if it already exists; otherwise the chosen
-                        // language is not stored.
+                        // The folder and the file are created when missing, so the chosen language
+                        // is stored even if there was no file to seed from.
+                        Directory.CreateDirectory(Path.GetDirectoryName(languageFilePath));
                         File.WriteAllText(languageFilePath, currentLanguage);
                     }
                 }
@@ -73,13 +92,38 @@
             // empty.
             return currentLanguage;
         }
+        // Cuts subtags off the end of the name until a neutral culture matches, then returns a
+        // specific culture for it: fr-ZZ gives fr-FR. Returns an empty string if nothing matches.
+        private static string FindRelatedCultureName(string language)
+        {
+            CultureInfo[] neutralCultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+            string parentName = language;
+            int separator = parentName.LastIndexOf('-');
+            while (separator > 0)
+            {
+                parentName = parentName.Substring(0, separator);
+                CultureInfo neutral = neutralCultures.FirstOrDefault(c => c.Name.Equals(parentName, StringComparison.OrdinalIgnoreCase));
+                if (neutral != null)
+                {
+                    return CultureInfo.CreateSpecificCulture(neutral.Name).Name;
+                }
+                separator = parentName.LastIndexOf('-');
+            }
+            return string.Empty;
+        }
+
+        // Path of the user's lang.ini, without seeding it. Empty if there is no app data folder.
+        private static string GetUserLanguageFilePath()
+        {
+            string tempPath = Globals.GetAppDataFolder();
+            return string.IsNullOrEmpty(tempPath) ? string.Empty : Path.Combine(tempPath, "lang.ini");
+        }
+
         public static string GetLanguageFilePath()
         {
-            string tempPath = Globals.GetAppDataFolder();
-            string filelang = string.Empty;
-            if (!string.IsNullOrEmpty(tempPath))
+            string filelang = GetUserLanguageFilePath();
+            if (!string.IsNullOrEmpty(filelang))
             {
-                filelang = Path.Combine(tempPath, "lang.ini");
                 // The app data path is returned whether or not the file exists. When the file is
                 // missing, lang.ini from the install folder named in the registry is copied there
                 // if that copy exists.
@@ -88,15 +132,10 @@
                     // An empty InstallFolder value turns this into a bare lang.ini, relative to
                     // the current directory.
                     string appInstallDirLangFile = Path.Combine(Globals.GetHKLMRegistryValue("Software\\SHARP\\PenSoftware", "InstallFolder"), "lang.ini");
-                    string userLangFile = Path.Combine(tempPath, "lang.ini");
 
-                    if (!File.Exists(userLangFile))
+                    if (File.Exists(appInstallDirLangFile))
                     {
-                        if (File.Exists(appInstallDirLangFile))
-                        {
-                            File.Copy(appInstallDirLangFile, userLangFile);
-                            filelang = userLangFile;
-                        }
+                        File.Copy(appInstallDirLangFile, filelang);
                     }
                 }
             }
